The home top page only shows icon state correctly if the bank, present and news icons already exist when the home data arrives. An icon created afterwards misses it: the bank icon never gets its prize count or full marker, and the present and news badges stay unset until their count next changes. Make the icons show the same state whichever arrives first, including when an icon is created again. Badge updates should be registered once per icon kind and always released when the page is destroyed. Icons created before any home data should stay untouched.

The icon buttons on this page are not there from the start. They arrive through link-prefab creation callbacks, and each slot in m_Buttons is null until its callback runs. The home data arrives separately through SetData. Nothing in these lines ties the two together, so whether the icons are right depends on which one happens first.

The present code handles one order only. When SetData runs with the icons in place, it pushes the bank count and IsMax to the bank button, stores the two badge counts in RuntimeData, and calls the two change handlers. Every one of those pushes is wrapped in a null check on the slot. If the slot is still empty, the push is skipped without any record that it is owed.

The creation callback does nothing to make up for it. For link numbers 1 and 2 it subscribes to the runtime value, which only helps with the next change, and for number 0 it does nothing beyond storing the button. The bank icon is the worst case: it has no subscription at all, so a late bank icon stays wrong until SetData is called again.

Take a response with bank_prize_num 3, bank_point 500, bank_point_max 500 and present_num 4, arriving before the icons. Today the Bank check fails, so neither the 3 nor the full marker goes anywhere. PresentBoxBadgeNum becomes 4, the handler finds an empty slot, and the present icon created a moment later is only subscribed. With the new lines, creating the bank icon calls SetData(3) and sets IsMax to true because 500 >= 500, and creating the present icon calls SetData(4).

The fix is to keep the last response and let the creation callback fill the new icon from it. The bank values exist only in that response, so something has to hold them. Keeping the whole response is simpler than copying out a prize count and a computed flag, and it leaves the comparison in a single place. The cost is that the controller holds a reference to the response for as long as it lives, which seems acceptable for one page.

The present and news icons should not read their counts back from the kept response. Their source of truth is RuntimeData, because those counts can change after the home data has been received. If present_num was 4 and the runtime count has since dropped to 2, an icon created at that point has to show 2. Reading RuntimeData in the refresh gives that, and it is also what the change handlers do today.

I considered delaying SetData until all three icons exist, but that would hold back labels, banner and character for the sake of badges, and a link that is never created would block the page for good. Polling in an update loop would work too, but it is wasteful when there is already a callback at exactly the right moment. Filling the icon in that callback is the smallest thing that covers both orders.

Before any home data has arrived, a new icon should be left as its prefab has it. RuntimeData may still hold a count from an earlier visit, and showing that on creation would be a behaviour nobody asked for. So the creation callback refreshes only when a response is held. The change handlers stay ungated, since today they update an existing button whether or not SetData has run.

The subscriptions need attention as well, because creating an icon again goes through the same callback. Today each creation for number 1 or 2 calls AddChanged, while OnDestroy calls RemoveChanged once per kind. If RuntimeValue keeps a plain list of callbacks, which is probably the case, a second creation leaves one registration behind. Remembering per kind that a link has already been created keeps it to a single registration, and the newest button still receives updates because the handlers look it up through m_Buttons.

OnDestroy also decides whether to unsubscribe by asking if the button is null, which is the wrong question. The buttons are fetched from created objects and are probably Unity components, and Unity reports a destroyed component as equal to null. An icon destroyed before the controller would then make the check fail and the callback would remain registered. A flag recorded at subscription time does not depend on the button's lifetime, so the removal always matches the registration.

With the two situations sharing the same display logic, I want one method that shows the state of one icon, chosen by ButtonType. It does the null check, so SetData, the creation callback and the handlers no longer repeat it. SetData stores both runtime counts first and then refreshes all three icons. The values an existing icon ends up with are the same as now; only the order of the pushes within that call differs. The switch labels also become ButtonType names instead of bare 1 and 2, which removes the need for the comment explaining them.

The cast to HomeTopBankButton moves into that method and stays exactly as strict. If link number 0 ever carries another kind of button, the failure would surface at creation when the data came first, instead of the icon being silently left unfilled. A null response still does nothing in SetData, so the previously held one remains in use for later icons, which matches the page itself continuing to display the earlier data.

One thing still has to be checked outside this class: filling an icon straight from the creation callback means its SetData can run before the button's own Start. If HomeTopIconButton or HomeTopBankButton resets its badge there, the value would be lost again. The menu manager creates this controller through CreateMenu with a callback, and the tests add it as a bare component; neither needs to change, since SetData keeps its signature and the new fields are private with their own initial values.

Tests should pin down both orders for each icon. With the data first, the bank icon should show its prize count, with the full marker at 500 of 500 and without it at 499 of 500. The present icon should show the runtime count current at creation, not the one from the response. An icon created with no data should be left alone, and creating the present icon twice and then destroying the page should leave no callback registered.

@@ -2,8 +2,10 @@
  * Controls the home top page: it fills the leader character, speech balloon, banner, target and
  * bank labels, short ranking rank and timer, and badge counts from the home-init response. Icon
  * buttons arrive through link-prefab creation callbacks and are stored in m_Buttons by link
- * number, which must match ButtonType. The present and news buttons also subscribe to runtime
- * value changes so their badges follow later updates, and OnDestroy removes those subscriptions.
+ * number, which must match ButtonType. Icons and home data may arrive in either order: the last
+ * response is kept, and an icon created after it is filled at once. The present and news buttons
+ * also subscribe to runtime value changes so their badges follow later updates, and OnDestroy
+ * removes those subscriptions.
  * The click handlers change to the Menu scene or open the News dialog.
  */
 using UnityEngine;
@@ -22,8 +24,8 @@
         News,
 
         /// <summary>
-        /// NUM is the button count and sizes m_Buttons; link numbers 0, 1 and 2 map to Bank,
-        /// Present and News.
+        /// NUM is the button count and sizes m_Buttons and m_LinkCreated; link numbers 0, 1 and 2
+        /// map to Bank, Present and News.
         /// </summary>
         NUM
     }
@@ -53,22 +55,35 @@
     [SerializeField] CmnTimerText m_ShortRankingTimerText = null;
 
     /// <summary>
-    /// Each slot stays null until its link prefab is created, so every use checks for null first.
+    /// Each slot stays null until its link prefab is created. RefreshButton does the null check
+    /// for everything that is shown on a button.
     /// </summary>
     private HomeTopIconButton[] m_Buttons = new HomeTopIconButton[(int)ButtonType.NUM];
 
+    /// <summary>
+    /// Set once a link of that type has been created, and never cleared. It tells whether the
+    /// runtime value subscription was made, even if the button itself is already destroyed.
+    /// </summary>
+    private bool[] m_LinkCreated = new bool[(int)ButtonType.NUM];
+
+    /// <summary>
+    /// The last response given to SetData, or null before the first one. Buttons created later
+    /// are filled from it.
+    /// </summary>
+    private ResponseData_HomeInit m_HomeData = null;
+
     //--------------------------------------------------------------
     // メソッド
     //--------------------------------------------------------------
     private void OnDestroy()
     {
-        // Unsubscribes only where a button exists, which matches the cases where
-        // OnCreateLinkIconButton subscribed.
-        if (null != m_Buttons[(int)ButtonType.Present])
+        // Unsubscribes exactly where OnCreateLinkIconButton subscribed. The buttons are not
+        // consulted, because they may have been destroyed before this controller.
+        if (m_LinkCreated[(int)ButtonType.Present])
         {
             RuntimeValue.RemoveChanged((int)RuntimeValueKind.ePresentBoxBadgeNum, OnPresentBoxNumChanged);
         }
-        if (null != m_Buttons[(int)ButtonType.News])
+        if (m_LinkCreated[(int)ButtonType.News])
         {
             RuntimeValue.RemoveChanged((int)RuntimeValueKind.eNewsBadgeNum, OnNewsNumChanged);
         }
@@ -85,16 +100,30 @@
         } else {
             return;
         }
-        switch( linkNumber )
-        {
-            // The case labels 1 and 2 equal ButtonType.Present and ButtonType.News; Bank (0) needs
-            // no subscription.
-            case 1:// プレゼントBOX
-                RuntimeValue.AddChanged( (int)RuntimeValueKind.ePresentBoxBadgeNum, OnPresentBoxNumChanged );
-                break;
-            case 2:// お知らせ
-                RuntimeValue.AddChanged( (int)RuntimeValueKind.eNewsBadgeNum, OnNewsNumChanged );
-                break;
+        ButtonType type = (ButtonType)linkNumber;
+
+        // Subscribes only the first time a type is created. The handlers look the button up in
+        // m_Buttons, so a button created again is still reached by the first subscription.
+        if( !m_LinkCreated[ linkNumber ] )
+        {
+            switch( type )
+            {
+                // Bank needs no subscription.
+                case ButtonType.Present:// プレゼントBOX
+                    RuntimeValue.AddChanged( (int)RuntimeValueKind.ePresentBoxBadgeNum, OnPresentBoxNumChanged );
+                    break;
+                case ButtonType.News:// お知らせ
+                    RuntimeValue.AddChanged( (int)RuntimeValueKind.eNewsBadgeNum, OnNewsNumChanged );
+                    break;
+            }
+            m_LinkCreated[ linkNumber ] = true;
+        }
+
+        // SetData has already run, so this button missed it and is filled here. Without home data
+        // the button stays as the prefab has it until SetData runs.
+        if( m_HomeData != null )
+        {
+            RefreshButton( type );
         }
     }
 
@@ -103,6 +132,9 @@
     {
         if( data != null )
         {
+            // Kept for icon buttons whose link prefab is created after this call.
+            m_HomeData = data;
+
             // リーダーキャラのカレと情報表示
             if (data.person_data != null)
             {
@@ -134,24 +166,16 @@
                 m_Banner.SetData(data.banner_list);
             }
 
-            // 貯金箱
-            if (null != m_Buttons[(int)ButtonType.Bank])
-            {
-                // The bank badge shows bank_prize_num. The max marker is set when bank_point
-                // reaches or exceeds bank_point_max, so 500 of 500 shows it and 499 of 500 does
-                // not.
-                m_Buttons[(int)ButtonType.Bank].SetData(data.bank_prize_num);
-                ((HomeTopBankButton)m_Buttons[(int)ButtonType.Bank]).IsMax = (data.bank_point >= data.bank_point_max);
-            }
-
             // お知らせ
             RuntimeData.NewsBadgeNum = data.news_num;
-            // The handler is called directly, which pushes the new count to the button right away.
-            OnNewsNumChanged();
 
             // プレゼント
             RuntimeData.PresentBoxBadgeNum = data.present_num;
-            OnPresentBoxNumChanged();
+
+            // アイコンボタン
+            // Pushes the new state to the buttons that exist right away; the others are filled by
+            // OnCreateLinkIconButton.
+            RefreshAllButtons();
 
             // 目標テキスト
             m_LabelTarget.SafeText(data.game_target_text);
@@ -175,18 +199,53 @@
     // プレゼントBOX数が変わった
     private void OnPresentBoxNumChanged()
     {
-        if (null != m_Buttons[(int)ButtonType.Present])
-        {
-            m_Buttons[(int)ButtonType.Present].SetData(RuntimeData.PresentBoxBadgeNum);
-        }
+        RefreshButton(ButtonType.Present);
     }
 
     // お知らせの数が変わった
     private void OnNewsNumChanged()
     {
-        if (null != m_Buttons[(int)ButtonType.News])
-        {
-            m_Buttons[(int)ButtonType.News].SetData(RuntimeData.NewsBadgeNum);
+        RefreshButton(ButtonType.News);
+    }
+
+    // 全アイコンボタンの表示更新
+    private void RefreshAllButtons()
+    {
+        for (int i = 0; i < (int)ButtonType.NUM; i++)
+        {
+            RefreshButton((ButtonType)i);
+        }
+    }
+
+    /// <summary>
+    /// アイコンボタンの表示更新
+    /// Does nothing while the button does not exist. Bank reads m_HomeData, so it may only be
+    /// refreshed once SetData has stored a response; Present and News read RuntimeData, which
+    /// also carries changes made after that response.
+    /// </summary>
+    private void RefreshButton(ButtonType type)
+    {
+        HomeTopIconButton button = m_Buttons[(int)type];
+        if (null == button)
+        {
+            return;
+        }
+
+        switch (type)
+        {
+            case ButtonType.Bank:// 貯金箱
+                // The bank badge shows bank_prize_num. The max marker is set when bank_point
+                // reaches or exceeds bank_point_max, so 500 of 500 shows it and 499 of 500 does
+                // not.
+                button.SetData(m_HomeData.bank_prize_num);
+                ((HomeTopBankButton)button).IsMax = (m_HomeData.bank_point >= m_HomeData.bank_point_max);
+                break;
+            case ButtonType.Present:// プレゼントBOX
+                button.SetData(RuntimeData.PresentBoxBadgeNum);
+                break;
+            case ButtonType.News:// お知らせ
+                button.SetData(RuntimeData.NewsBadgeNum);
+                break;
         }
     }
 
